The color command can only flip colour on or off: typing it bare toggles the setting, so a player who is unsure of the current state can end up turning colour off when they meant to turn it on. "color on" and "color off" are rejected and just print the help text. There is also no way to see what the custom colours currently look like. Players should be able to set colour on or off explicitly, and to view every customizable type shown in its current colour. The help text should list these forms.

Today Process has three paths. An empty argument calls player.Flags.Toggle(2) and then reports the new state with Has(2), giving "Color enabled." or "Color disabled.". The word "help" calls ShowHelp. Anything else goes to CustomColor.Parse(arg) and is treated as a colour type followed by a one-character code. This means the only way to change the on/off state is a blind toggle. A player has to read the message afterwards to learn which way it went.

Consider "color on". FirstArg gives arg = "on" and leaves the argument empty. "on" is probably not a CustomColor name, so Parse returns null, the guard fails, and the player gets ShowHelp. The command rejects the most natural thing a player would type to switch colour on. Nothing in the command shows the player's current colour choices either. The only feedback is the single line after a set, which uses customColor + "{0} color set.~x". Judging by that line, adding a CustomColor to a string produces that type's colour code.

I want to add "on" and "off" as explicit forms that are idempotent. A small private helper, SetEnabled(player, enabled), toggles flag 2 only when Has(2) differs from the requested state, then prints the same "Color {0}abled." line as now. The bare-command path can call SetEnabled(player, !player.Flags.Has(2)). That gives exactly the current toggle plus the same two lines of output, and the message text lives in one place instead of two. With the new lines, "color on" on a player with colour off toggles once and prints "Color enabled.". With colour already on it changes nothing and prints "Color enabled.". "color off" behaves the same way in the other direction.

I could also handle on/off by calling Toggle directly in each branch. I could skip the helper and check "on"/"off" inside the empty-argument branch. Neither works well. The empty branch never sees a word, and duplicating the toggle-and-report logic three times is what the helper avoids. I keep flag 2 as the storage, because saved player data probably relies on it. Nothing about how the flag is stored changes.

For viewing colours I add "color show", backed by a ShowColors helper. It walks CustomColor.GetNames() the same way ShowHelp already does. For each name it writes a line made of CustomColor.Parse(name) + "{0}~x", which is the same concatenation the set confirmation uses, so each type's name is shown in that type's current colour and then reset. I am relying on Parse accepting the strings GetNames returns. That is probably true, because help already advertises those names as valid input for the type argument, but it still has to be checked. If colour is disabled the swatches would render plain. In that case ShowColors first prints a line saying colour is off and suggesting "color on", so the output is not mistaken for broken colours.

Order matters in Process. The new words are checked right after "help", before Parse. This means "on", "off" and "show" take precedence over any colour type with the same name. Probably no such type exists, but the precedence is deliberate, the same way "help" already shadows a type called help. Like "help", the new words ignore any text after the first word. "color on please" still just enables colour. This matches the existing leniency instead of adding a new rejection path.

ShowHelp gains two more Syntax lines, one for "on|off" and one for "show", placed before the existing "<type> <color>" line. A player who hits the help path sees every form. The header comment and the inline comment about reading Has(2) after the toggle both describe the old single-path flow, so I rewrite them to match the helper-based code. The comment for the bare form keeps its point that the message reports the new state.

Everything else in the set path stays as it is. That includes the customColor null check, the length rules for "~r" versus "r", the two Set branches and the confirmation line. The bare command still ends with "Type '{0} help' for more options.".

A test should pin down several cases. A bare "color" still flips the flag and reports the new state. "color on" twice leaves the flag set and prints "Color enabled." both times. "color off" clears it. "color show" writes one line per name from GetNames, preceded by the disabled notice only when flag 2 is off. "color say g", or whatever type names exist, still sets the colour exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Player command with three forms: no argument toggles the player's flag 2, "help" lists the
- * customizable colour types, and "<type> <code>" sets one custom colour. The first word picks a
- * CustomColor, and the remaining text supplies the code.
+ * Player command with several forms: no argument toggles the player's flag 2, "on" and "off" set
+ * it explicitly, "show" prints every customizable colour type in the player's current colour,
+ * "help" lists the customizable colour types, and "<type> <code>" sets one custom colour. For the
+ * last form the first word picks a CustomColor, and the remaining text supplies the code.
  */
 using System;
 using Arthea.Connections.Colors;
@@ -20,6 +21,8 @@
         #region Private Methods
         private void ShowHelp( Player player )
         {
+            Syntax(player, "on|off", "turns color on or off");
+            Syntax(player, "show", "shows your current custom colors");
             Syntax(player, "<type> <color>", "sets a customizable color");
 
             player.WriteLine( );
@@ -30,6 +33,30 @@
             player.WriteLine( );
             player.WriteLine("Color can be any valid color code (see help color).");
         }
+
+        private void SetEnabled( Player player, bool enabled )
+        {
+            // Only toggle when the state differs, so "on" and "off" can be repeated safely.
+            if (player.Flags.Has(2) != enabled)
+            {
+                player.Flags.Toggle(2);
+            }
+            player.WriteLine("Color {0}abled.", player.Flags.Has(2)
+                                       ? "en"
+                                       : "dis");
+        }
+
+        private void ShowColors( Player player )
+        {
+            if (!player.Flags.Has(2))
+            {
+                player.WriteLine("Color is currently disabled; type '{0} on' to see these.", Name);
+            }
+            player.WriteLine("Your custom colors:");
+            // Each type name is written in its own colour, then reset with ~x.
+            Array.ForEach(CustomColor.GetNames( ),
+                          s => player.WriteLine(CustomColor.Parse(s) + "{0}~x", s));
+        }
         #endregion
 
         #region Overwrites
@@ -37,12 +64,9 @@
         {
             if (argument.IsEmpty)
             {
-                player.Flags.Toggle(2);
-                // Has(2) is read after the toggle, so the message reports the new state: "Color
-                // enabled." or "Color disabled."
-                player.WriteLine("Color {0}abled.", player.Flags.Has(2)
-                                           ? "en"
-                                           : "dis");
+                // Asking for the opposite of the current state toggles flag 2, and the message
+                // reports the new state: "Color enabled." or "Color disabled."
+                SetEnabled(player, !player.Flags.Has(2));
                 player.WriteLine("Type '{0} help' for more options.", Name);
                 return;
             }
@@ -53,6 +77,19 @@
             if (arg == "help")
             {
                 ShowHelp(player);
+                return;
+            }
+
+            // These words are checked before CustomColor.Parse, so they take precedence over a
+            // colour type of the same name.
+            if (arg == "on" || arg == "off")
+            {
+                SetEnabled(player, arg == "on");
+                return;
+            }
+            if (arg == "show")
+            {
+                ShowColors(player);
                 return;
             }
 
